Once a P2xx camera has been through station 3, there is no way to check it again without producing it again. Start always reflashes the firmware, rewrites the device info and recalibrates, so a camera that comes back for a doubtful reading loses the very state we wanted to examine.

Operators need a separate button beside Start that repeats the current measurements, functional tests, calibration verification and optical test on a finished camera, recorded as a station 3 job. It must write no flash, print no label, and refuse a camera whose recorded PON does not match this batch job. Start must behave as today.

The window offers power on, power off, a label and Start. Only Start measures anything, and Start is a production run: between placing the camera in the box and the first current reading it calls flashUpdateFactoryConfigBf537, runBootloader and flashUpdate. Further down it calls flashDeviceInfo, and before verifying it loads registers from a file, runs offsetViaCalibCommand and calls writeFactoryConfigToFlash. Anyone who wants a second reading has to accept all of that.

That is worse than slow. If a finished camera shows a suspicious offset, the useful question is whether the calibration stored in it still verifies. Under the present lines verifyOffset is only reached after a fresh calibration has overwritten the stored one, so the answer concerns the new calibration and the old evidence is gone. The same goes for a doubtful current, which is measured after the firmware has been replaced.

The measuring steps themselves do not depend on the writing steps in their code, only in their position. The inrush reading needs the range pins, a peak reset and a power-up. The operating current needs a connection with the identity values, then setBasics. The verification starts with its own connect. So the natural cut is to give each of these groups a method and let two sequences call them: production with the writes in between, and the retest without them.

I consider a yes/no question inside Start, in the manner of the label question, and decide against it. It would put a condition around every flashing and calibration call, and one wrong click would either overwrite a camera or ship one that was never flashed. Copying the steps into a second long method is the other easy route, but then a change to the current fit or to a connect setting has to be made twice, and the two runs stop being comparable as soon as someone forgets.

So I move the steps without altering them. measureInrushCurrent holds the three range pins at high, high, low, the peak reset, the connect with 60 attempts and the inrush reading. measureOperatingCurrent holds the identity connect, the error flag check, the 10 Hz setting with 5000, the average and peak readings, and the change to 40 Hz with 500. runFunctionalTests, verifyCalibration and runOpticalTest take the rest. In Start, flashDeviceInfo stays exactly between the two current measurements, so the order of device operations there is what it is now.

The scaling function is a local today, and both current methods need it. I make it a static field with the same lambda. A reading of 1.0 gives 2.3368050509 + 0.0659008836, about 2.403 mA, under the present lines and under the new ones, whichever button is pressed. The CSV tags #InrushCurrent and #PeakCurrent also stay, so a retest writes values that can be set against the production values.

The scan of the 'Begleitzettel' with its two Check.equal calls stands twice already, in the label action and in Start, and the retest would make it three times. scanJobPapers takes it over, with the same prompt and the same two messages. The label action has no use for the revision afterwards and discards it, while Start keeps it because flashDeviceInfo receives it. The box instructions are shared in the same way through boxSteps, so the operator reads the same text in all three places, with the label step still in front where a label was printed.

The retest must not hand out a new identity. It scans the camera serial and calls getSerialNrAndMac, which fills in the sequence number and MAC and takes the PON by ref. Because the PON is passed by ref, it can come back different from the one on the job papers. Suppose the papers and the configuration both say A and the camera is recorded under B: scanJobPapers passes, the lookup probably turns the value into B, and without another comparison the camera would be tested against A's settings. I therefore compare again after the lookup, and that case stops with its own message before the job is started or the device is powered for a measurement. If the recorded value is A, the run goes on.

A serial that was never through production is the other case. What the lookup does then is decided elsewhere; I expect it to fail the job, and that still has to be checked. Either way the identity connect receives the PON, sequence number and MAC, so a camera that is in the box but is not the one scanned is probably caught there as well.

One difference between the two runs deserves honesty. In production the currents and functional tests run before registersFromFileToDevice, whereas a finished camera boots with the configuration that was stored at the end. setBasics fixes the image frequency and the value after it in both cases, but other registers can differ, so #regcheck0 and the current limits should be tried at the bench with a known good camera. The verification is on firmer ground: in both runs it follows a reconnect through the power pin, so it should see the stored configuration and not the temporary 40 Hz setting.

The retest records its start as "station3". A new station name would be tidier to filter on, but the name goes to a job record whose readers I would have to check, and these are station 3 measurements in any case. The consequence is that a retested camera has more than one station 3 entry, which is the truthful account of what happened to it.

Configuration keys are tracked as used or unused, which is why the manual actions finish with mockUsageAll. The retest never touches the keys for the flash binary, the label or the register file, so it ends with the same call. Cleanup matters too: the retest powers the device through connect, so it is registered with cleanUpStation3 just as Start is, and a failure halfway also ends with the power pin low and the connection closed.

The batch job table reaches this class only through showGuiStation3 under "Argos3D - P2xx station 3", and that method keeps its name and signature. The new button comes after Start and has no hotkey, so F5 still means production and the existing buttons keep their places. The comments that count four buttons, and those that list who registers pins or who gets the cleanup, have to follow.

What a test should pin down is the order of calls. With the device, database and LabJack calls replaced by recorders, Start must give the same sequence as before, including flashDeviceInfo between the inrush reading and the identity connect. The retest must give the same measurement calls with no flashing, calibration or label call among them. A recorded PON that differs from the configured one must end the retest before jobStart. On real hardware, two retests in a row of a good camera should both pass, which shows that the first one left nothing behind.

@@ -5,7 +5,10 @@
  * label, flashing, current measurement, device-info writing, functional tests, offset calibration
  * with verification, and an optical test. The actions that drive LabJack outputs call
  * registerLabjackPins first, so each pin is bound to its register before it is written.
- * cleanUpStation3 is handed in with the Start action; it powers the device down and disconnects.
+ * retestStation3 repeats the measurements, tests and verification on a camera that has already been
+ * through executeStation3, without flashing, calibrating or labelling it again.
+ * cleanUpStation3 is handed in with the Start and Retest actions; it powers the device down and
+ * disconnects.
  */
 using JalveTia;
 using static JalveTia.Extras;
@@ -32,8 +35,14 @@
   /// </summary>
   static class JobArgos3dP2xx {
     /// <summary>
-    /// Adds the operator hint and four buttons. Only Start has a hotkey (F5), and only Start is
-    /// given a cleanup callback alongside its action.
+    /// Converts an ADC reading of the current measurement to milliamps with a linear fit. For
+    /// example, a reading of 1.0 gives 2.3368050509 + 0.0659008836 ≈ 2.403 mA.
+    /// </summary>
+    static readonly Func<double, double> adcStepScaling1 = (x) => { return 2.3368050509 * x + 0.0659008836; };
+
+    /// <summary>
+    /// Adds the operator hint and five buttons. Only Start has a hotkey (F5). Start and Retest are
+    /// given a cleanup callback alongside their action.
     /// </summary>
     internal static void showGuiStation3(BatchWorkerWindow bww) {
       addLabel(bww, "- Press start");
@@ -41,11 +50,12 @@
       addExecutor(bww, "Turn off device", System.Windows.Input.Key.None, turnOffDevice);
       addExecutor(bww, "Print a label", System.Windows.Input.Key.None, printLabel);
       addExecutor(bww, "Start", System.Windows.Input.Key.F5, executeStation3, cleanUpStation3);
-    }
-
-    /// <summary>
-    /// Binds each Pin used by this job to a LabJack register name. turnOnDevice, turnOffDevice and
-    /// executeStation3 call it before writing any pin.
+      addExecutor(bww, "Retest", System.Windows.Input.Key.None, retestStation3, cleanUpStation3);
+    }
+
+    /// <summary>
+    /// Binds each Pin used by this job to a LabJack register name. turnOnDevice, turnOffDevice,
+    /// executeStation3 and retestStation3 call it before writing any pin.
     /// </summary>
     static void registerLabjackPins(BatchWorkerWindow bww) {
       registerPin(bww, Pin.OutPowerDeviceCommon, LorvedorRegisterName.IMX_LEFT_OUT_ENABLE_EDGE_Rising);
@@ -85,12 +95,7 @@
     /// sequence number and MAC for that serial, records the job start under "station1" and prints.
     /// </summary>
     static void printLabel(BatchWorkerWindow bww) {
-      var bom = getQrCode(bww, "Please scan the 'Begleitzettel'", Db2Interface.isJalrovikGesamtArtikelnummer);
-      var pon = getPonAndDeviceRevision(bww, bom, out string dr);
-      // Check.equal compares the scanned value with the configured one and reports the given
-      // message when they differ.
-      Check.equal(bww, pon, Config.s(Key.Pon, bww), "This batch job is not compatible with the PON scanned from 'Begleitzettel'");
-      Check.equal(bww, dr, Config.s(Key.REV, bww), "This batch job is not compatible with the device revision scanned from 'Begleitzettel'");
+      string pon = scanJobPapers(bww, out _);
 
       string snr = getQrCode(bww, "Please scan the qr code on the camera", Db2Interface.isJalrovikSnr);
       int seqNr;
@@ -108,10 +113,7 @@
       // Forces the device off before the first connect, so the connection attempts begin from an
       // unpowered device.
       writeDigital(bww, Pin.OutPowerDeviceCommon, false, LogEn.On);
-      string bom = getQrCode(bww, "Please scan the 'Begleitzettel'", Db2Interface.isJalrovikGesamtArtikelnummer);
-      string pon = getPonAndDeviceRevision(bww, bom, out string dr);
-      Check.equal(bww, pon, Config.s(Key.Pon, bww), "This batch job is not compatible with the PON scanned from 'Begleitzettel'");
-      Check.equal(bww, dr, Config.s(Key.REV, bww), "This batch job is not compatible with the device revision scanned from 'Begleitzettel'");
+      string pon = scanJobPapers(bww, out string dr);
 
       // Produced device identifier
       string snr = getQrCode(bww, "Please scan the qr code on the camera", Db2Interface.isJalrovikSnr);
@@ -144,10 +146,7 @@
         // stick on the label.
         if (printLabel) {
           printCameraLabel(bww, snr, pon, seqNr, mac);
-          showMessage(bww, "- Stick the printed label on the camera" + nl +
-          "- Place the camera in the box on the sley" + nl +
-          "- Push the slay in" + nl +
-          "- Close the box");
+          showMessage(bww, "- Stick the printed label on the camera" + nl + boxSteps());
         }
         else {
           // No label is printed here, so the label, printer, product, revision and power supply
@@ -158,49 +157,20 @@
           mockUsage(bww, Key.DeviceRevision);
           mockUsage(bww, Key.PowerSupply1);
           mockUsage(bww, Key.PowerSupply2);
-          showMessage(bww, "- Place the camera in the box on the sley" + nl +
-          "- Push the slay in" + nl +
-          "- Close the box");
+          showMessage(bww, boxSteps());
         }
         flashUpdateFactoryConfigBf537(bww); // flash factory config before device info is known, because later the device is disconnected and bltsensorreset needed
         runBootloader(bww);
         flashUpdate(bww, FlashTarget.All, Config.s(Key.RemoteFlashBinary, bww));
 
-        // for the following measurements, the optical shield must be closed:
-        writeDigital(bww, Pin.OutRangeConfig0CurrentMeasurement, true, LogEn.On);
-        // Sets the current-measurement range pins to high, high, low. It then pulses the peak
-        // reset so the next peak reading covers only the power-up that follows.
-        writeDigital(bww, Pin.OutRangeConfig1CurrentMeasurement, true, LogEn.On);
-        writeDigital(bww, Pin.OutRangeConfig2CurrentMeasurement, false, LogEn.On);
-        toggleOnOff(bww, Pin.OutResetCurrentMeasurementPeak, LogEn.On);
-
-        connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: false, checkSerial: false);
-        // Converts an ADC reading to milliamps with a linear fit. For example, a reading of 1.0
-        // gives 2.3368050509 + 0.0659008836 ≈ 2.403 mA.
-        Func<double, double> adcStepScaling1 = (x) => { return 2.3368050509 * x + 0.0659008836; }; // scaling factor meas current
-        readAnalog(bww, Pin.MeasureDeviceCurrentPeak, adcStepScaling1, LogEn.On, csvTag: "#InrushCurrent"); // inrush current unit is mA
-
-        // Writes the PON, sequence number, MAC and revision into the device. The following connect
-        // passes the same identity values.
+        measureInrushCurrent(bww);
+
+        // Writes the PON, sequence number, MAC and revision into the device. The connect in
+        // measureOperatingCurrent passes the same PON, sequence number and MAC.
         flashDeviceInfo(bww, Config.dt(Key.DeviceInTest, bww), pon, seqNr, mac, dr);
 
-        // startup
-        connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: false, checkSerial: false, Config.dt(Key.DeviceInTest, bww), pon, seqNr, null, mac);
-        Check.errorFlags(bww, FrameMode.CurrentConfig);
-        // Sets a 10 Hz image frequency for the current measurement. It then resets the peak and
-        // records the average current and the peak current to the CSV before switching to 40 Hz.
-        setBasics(bww, imgFrequency: 10, null, null, 5000);
-        toggleOnOff(bww, Pin.OutResetCurrentMeasurementPeak, LogEn.On);
-        analogToCsv(bww, Pin.MeasureDeviceCurrent, adcStepScaling1, 1.0);
-        readAnalog(bww, Pin.MeasureDeviceCurrentPeak, adcStepScaling1, LogEn.On, csvTag: "#PeakCurrent");
-        setBasics(bww, imgFrequency: 40, null, null, 500);
-
-        // functional tests
-        Check.registersInRange(bww, "#regcheck0");
-        // Functional I/O tests run at the 40 Hz setting chosen just above.
-        testDigitalInput1(bww, "In2");
-        testDigitalOutput1(bww);
-        testTriggerIn(bww);
+        measureOperatingCurrent(bww, pon, seqNr, mac);
+        runFunctionalTests(bww);
 
         // calibration & setting of device infos
         connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: true, checkSerial: false);
@@ -210,17 +180,118 @@
         registersFromFileToDevice(bww, Config.s(Key.ConfigFlashIntern, bww));
         offsetViaCalibCommand(bww);
         writeFactoryConfigToFlash(bww);
-        // Verify the offset calibration
-        connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: true, checkSerial: false);
-        verifyOffset(bww);
-        Check.registersMaskedValue(bww, Key.MaskValue, Key.RegToMask, Key.MskRegResultCoding, "#regcheckend");
-        verifyZbyXY(bww);
-
-        // Optical test
-        showMessage(bww, "- Put the concealing tool on the front" + nl + "- Press Ok");
-        // Runs after the operator confirms that the concealing tool is on the front.
-        SensorTest.lightProof(bww);
+        // Reconnects, then verifies the offset calibration
+        verifyCalibration(bww);
+        runOpticalTest(bww);
       }
+    }
+
+    /// <summary>
+    /// Repeats the measurements, functional tests, calibration verification and optical test on a
+    /// camera that station 3 has already produced. It writes nothing to the device's flash, assigns
+    /// no sequence number and prints no label.
+    /// </summary>
+    static void retestStation3(BatchWorkerWindow bww) {
+      registerLabjackPins(bww);
+      // Begins from an unpowered device, like executeStation3.
+      writeDigital(bww, Pin.OutPowerDeviceCommon, false, LogEn.On);
+      string pon = scanJobPapers(bww, out _);
+      string snr = getQrCode(bww, "Please scan the qr code on the camera", Db2Interface.isJalrovikSnr);
+      getSerialNrAndMac(bww, snr, ref pon, out int seqNr, out string mac);
+      // The lookup may have replaced the scanned PON, so it is compared with the configuration again.
+      Check.equal(bww, pon, Config.s(Key.Pon, bww), "This batch job is not compatible with the PON recorded for this camera");
+
+      jobStart(bww, pon, seqNr, "station3");
+      showMessage(bww, boxSteps());
+      measureInrushCurrent(bww);
+      measureOperatingCurrent(bww, pon, seqNr, mac);
+      runFunctionalTests(bww);
+      verifyCalibration(bww);
+      runOpticalTest(bww);
+      // The keys for flashing, calibration and the label are not read here.
+      mockUsageAll(bww);
+    }
+
+    /// <summary>
+    /// Scans the 'Begleitzettel', checks its PON and device revision against the configuration and
+    /// returns the PON. The revision is handed out in dr.
+    /// </summary>
+    static string scanJobPapers(BatchWorkerWindow bww, out string dr) {
+      string bom = getQrCode(bww, "Please scan the 'Begleitzettel'", Db2Interface.isJalrovikGesamtArtikelnummer);
+      string pon = getPonAndDeviceRevision(bww, bom, out dr);
+      // Check.equal compares the scanned value with the configured one and reports the given
+      // message when they differ.
+      Check.equal(bww, pon, Config.s(Key.Pon, bww), "This batch job is not compatible with the PON scanned from 'Begleitzettel'");
+      Check.equal(bww, dr, Config.s(Key.REV, bww), "This batch job is not compatible with the device revision scanned from 'Begleitzettel'");
+      return pon;
+    }
+
+    /// <summary>
+    /// Operator instructions for placing the camera in the test box.
+    /// </summary>
+    static string boxSteps() {
+      return "- Place the camera in the box on the sley" + nl +
+        "- Push the slay in" + nl +
+        "- Close the box";
+    }
+
+    /// <summary>
+    /// Powers the device up and records the peak current of that power-up. The optical shield must
+    /// be closed for this and the following measurements.
+    /// </summary>
+    static void measureInrushCurrent(BatchWorkerWindow bww) {
+      // Sets the current-measurement range pins to high, high, low. It then pulses the peak
+      // reset so the next peak reading covers only the power-up that follows.
+      writeDigital(bww, Pin.OutRangeConfig0CurrentMeasurement, true, LogEn.On);
+      writeDigital(bww, Pin.OutRangeConfig1CurrentMeasurement, true, LogEn.On);
+      writeDigital(bww, Pin.OutRangeConfig2CurrentMeasurement, false, LogEn.On);
+      toggleOnOff(bww, Pin.OutResetCurrentMeasurementPeak, LogEn.On);
+
+      connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: false, checkSerial: false);
+      readAnalog(bww, Pin.MeasureDeviceCurrentPeak, adcStepScaling1, LogEn.On, csvTag: "#InrushCurrent"); // inrush current unit is mA
+    }
+
+    /// <summary>
+    /// Connects with the given identity values, checks the error flags and records the average and
+    /// peak current at 10 Hz. It leaves the device at 40 Hz for the functional tests.
+    /// </summary>
+    static void measureOperatingCurrent(BatchWorkerWindow bww, string pon, int seqNr, string mac) {
+      connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: false, checkSerial: false, Config.dt(Key.DeviceInTest, bww), pon, seqNr, null, mac);
+      Check.errorFlags(bww, FrameMode.CurrentConfig);
+      setBasics(bww, imgFrequency: 10, null, null, 5000);
+      toggleOnOff(bww, Pin.OutResetCurrentMeasurementPeak, LogEn.On);
+      analogToCsv(bww, Pin.MeasureDeviceCurrent, adcStepScaling1, 1.0);
+      readAnalog(bww, Pin.MeasureDeviceCurrentPeak, adcStepScaling1, LogEn.On, csvTag: "#PeakCurrent");
+      setBasics(bww, imgFrequency: 40, null, null, 500);
+    }
+
+    /// <summary>
+    /// Checks the register ranges and the digital and trigger lines. It expects the 40 Hz setting
+    /// that measureOperatingCurrent leaves behind.
+    /// </summary>
+    static void runFunctionalTests(BatchWorkerWindow bww) {
+      Check.registersInRange(bww, "#regcheck0");
+      testDigitalInput1(bww, "In2");
+      testDigitalOutput1(bww);
+      testTriggerIn(bww);
+    }
+
+    /// <summary>
+    /// Reconnects and verifies the offset calibration on the freshly established connection.
+    /// </summary>
+    static void verifyCalibration(BatchWorkerWindow bww) {
+      connect(bww, Pin.OutPowerDeviceCommon, v: 0, pinCurrMeasActive: Pin.OutPowerDeviceCommon, currMeasActiveState: 0, attempts: 60, checkGvdd: true, checkSerial: false);
+      verifyOffset(bww);
+      Check.registersMaskedValue(bww, Key.MaskValue, Key.RegToMask, Key.MskRegResultCoding, "#regcheckend");
+      verifyZbyXY(bww);
+    }
+
+    /// <summary>
+    /// Runs the light proof test once the operator confirms that the concealing tool is on the front.
+    /// </summary>
+    static void runOpticalTest(BatchWorkerWindow bww) {
+      showMessage(bww, "- Put the concealing tool on the front" + nl + "- Press Ok");
+      SensorTest.lightProof(bww);
     }
     /// <summary>
     /// Drives the common power pin low and disconnects.
